Pressing Delete with deletion enabled does nothing to the current cell when nothing is selected, so users must select a cell before they can clear it. Delete, and PerformDeletion with it, should then clear the current cell. Existing cell or row selections must behave as today.

The Delete case checks IsDeletionEnabled and calls PerformDeletion, which its summary describes as working on the selected cells only. The clearing block runs under selectedCells.Count > 0, so an empty list means that nothing is cleared. A user who has moved to a cell without selecting it presses Delete and sees the text stay, although the grid knows which item and column are current.

I want the current cell to join the same list when there is no selection, so that it passes through the same loop as selected cells. That loop probably already holds the rules for read-only cells, non-string content and cells in edit mode; I still have to check that, but sharing it avoids a second set of rules. Putting the fallback in PerformDeletion rather than in the key handler also means that a direct call and the key give the same result.

An empty list alone is too weak a sign that nothing is selected. Selected cells may sit in rows without a container, and selected rows may not mark their cells as selected. So I ask the grid itself: both SelectedCellRanges and SelectedItems must have a Count of 0. This matters because Delete leaves the key unhandled, and the grid's own handling still runs; a user removing whole rows should not have one cell blanked first. If the current item or column is null, or the row has no DataRow container, nothing is added.

Take a writable current cell holding "abc" with no selection. Today the list has 0 entries and "abc" stays; with the fallback it has 1 entry, and the loop should leave the cell empty. With one row selected, SelectedItems.Count is 1, so the fallback is skipped and the list is what it is today. A test should pin down both cases, plus a selected cell range whose row is scrolled out of view, where the current cell must keep its text.

@@ -57,7 +57,7 @@
             {
                 case Key.Delete:
                     // Delete never sets Handled, so the grid's own Delete handling still runs
-                    // after the selected cells are cleared.
+                    // after the selected cells, or the current cell without a selection, are cleared.
                     if (this.IsDeletionEnabled)
                     {
                         this.PerformDeletion();
@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// Performs the deletion on the selected cells.
+        /// Performs the deletion on the selected cells, or on the current cell when neither cells nor
+        /// items are selected.
         /// </summary>
         public void PerformDeletion()
         {
@@ -215,6 +216,19 @@
                             selectedCells.Add(cell);
                         }
                     }
+                }
+            }
+
+            // With no selection at all, the current cell is taken instead. The grid's own selection is
+            // checked because selected rows, or selected cells in rows without a container, may leave
+            // the list empty too.
+            if (this.AssociatedObject.SelectedCellRanges.Count == 0 && this.AssociatedObject.SelectedItems.Count == 0)
+            {
+                var currentItem = this.AssociatedObject.CurrentItem;
+                var currentColumn = this.AssociatedObject.CurrentColumn;
+                if (currentItem != null && currentColumn != null && this.AssociatedObject.GetContainerFromItem(currentItem) is DataRow currentRow)
+                {
+                    selectedCells.Add(currentRow.Cells[currentColumn.Index]);
                 }
             }
 
